Three of the creators in the GUI factory (text, containers and the dimmer) each make their element and then set it to passthrough as a separate step. Which kinds of element let taps through is therefore spread over several bodies instead of being settled where every element is made. A new passthrough creator could easily forget that step and start swallowing taps. Tidy this so each creator states at the point of creation whether its element is passthrough. Every creator must return exactly what it returns today, including sizes, positions, texts and the dimmer's colour.

All the public creators here funnel into one private helper, Make. It builds the GameObject, places it, looks up the size table, records the depth and calls SetPosition. Once they have the element back, three of them do the same thing. CreateText, CreateContainer and CreateDimmer each have a line `element.passthrough = true;`. Create, and CreateToggle through it, never touch the flag, so image elements keep whatever default GUIElement gives them.

That repeated line is the weakness. The rule about what lets taps through is spread over three creator bodies, and only the header comment gathers it in one place. CreateContainer is the clearest case. Apart from that one line it is a bare call to Make with a name, yet it needs three lines and a local to hold the element between the two steps. Anyone who adds another see-through element, such as a second kind of container or overlay, has to remember to copy that line. If it is forgotten, nothing fails at build time. The element simply starts eating taps meant for whatever lies under it.

I want Make to take the decision as an argument, so every call says at the point of creation whether the element is passthrough. I will add a bool parameter at the end of Make's parameter list. CreateText, CreateContainer and CreateDimmer will pass true, and Create will pass false. The three separate assignments then go away. CreateContainer shrinks to a single return of Make's result.

One alternative the code suggests is a second private helper that wraps Make and sets the flag. That keeps two entry points with almost the same meaning, and every creator still has to choose between them. Another is to put passthrough into the sizes table, since the dimmer and container names are already keys there. But text is not in that table, and "text" is only a GameObject name, not an image. Mixing layout sizes with input behaviour would make the table harder to read. A plain argument is the smallest change that makes the choice visible at every call.

One detail matters for keeping behaviour the same. Create never assigns passthrough today, so image elements keep GUIElement's own default. I don't know that default for certain, and it is probably false. Still, if Make wrote `element.passthrough = passthrough` unconditionally, a false argument would actively overwrite that default. If the default were ever true, that would change every image and toggle. So Make will only set the flag when the argument is true, and otherwise leave it untouched. The false that Create passes then means "keep the default", and the doc comment on Make will say exactly that.

I also want to keep the order of calls where it could matter. I will put the assignment in Make after `element.SetPosition(x, y)`, right before the return. That is the same point relative to SetPosition at which the creators set it now. In CreateDimmer the flag is still set before SetColor, as today.

The one reordering is in CreateText. The flag used to be set after `element.text`, and now it is set inside Make, before the text. Both look like plain field assignments on the element, and text rendering very probably does not depend on passthrough. I am fairly confident this makes no difference, but it is the one point to keep in mind if GUIElement turns out to react to the setters.

Two examples show the result. `GUI.CreateContainer(0, 0, 10)`, as the settings parent is built, gives today a GameObject named "container" at (0, 0, 10), sized 0.5 by 0.5 from the table, with passthrough true. After the change the same call goes through `Make("container", 0, 0, 10, true)` and produces the same object with the same size and flag. `GUI.Create("square.png", "square.png", 0.5f, 0.5f, 0)` gives today a 1 by 1 element with image and pressedImage both "square.png" and the passthrough flag untouched. Afterwards it passes false, the flag is still untouched, and image and pressedImage are set as before.

`GUI.CreateDimmer(0.0f)` still makes a full-screen 1 by 1 "dimmer" at 0.5, 0.5 with passthrough true. It then sets black with alpha `(byte)(0 * 255 + 0.5f)`, which is 0, as it does now.

Make is private, so no caller outside the class sees its new parameter. Every public signature stays as it is, and so does LocalStringData, which another part of the program reads directly. The header comment currently lists the passthrough kinds as a fact about the elements. I will reword it to say the choice is made once, when the element is made, and that images and toggles keep the default. That way it stays true after the change.

A test should pin down that CreateText, CreateContainer and CreateDimmer all come back with passthrough true. It should also check that Create and CreateToggle leave passthrough at whatever a freshly added GUIElement has. And it should confirm that a container still gets the 0.5 by 0.5 size from the table, so the shorter CreateContainer body has lost nothing.

@@ -2,8 +2,9 @@
  * Creates GUIElements. Each creator makes a GameObject named after its image or a fixed name,
  * places it at screen fractions x and y with a depth, and takes its size from a small table. Text
  * elements look up their text in the strings resource, loaded on first use, and fall back to
- * showing the key itself. Text, containers and the dimmer are passthrough, so taps reach what lies
- * under them.
+ * showing the key itself. Whether an element is passthrough is decided once, when it is made: text,
+ * containers and the dimmer are, so taps reach what lies under them; images and toggles keep the
+ * element's default.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 	};
 
 	public static GUIElement Create(string image, string pressedImage, float x = 0, float y = 0, float depth = 0) {
-		GUIElement element = Make(image, x, y, depth);
+		GUIElement element = Make(image, x, y, depth, false);
 		element.image = image;
 		element.pressedImage = pressedImage;
 		return element;
@@ -33,18 +34,15 @@
 
 	public static GUIElement CreateText(string textOrKey, float x = 0, float y = 0, float depth = 0) {
 		Hashtable data = LocalStringData(textOrKey);
-		GUIElement element = Make("text", x, y, depth);
+		GUIElement element = Make("text", x, y, depth, true);
 		// A key with a text entry shows that text; anything else is shown as written, so literal
 		// text works too.
 		element.text = data != null && data["text"] != null ? (string)data["text"] : textOrKey;
-		element.passthrough = true;
 		return element;
 	}
 
 	public static GUIElement CreateContainer(float x, float y, float depth) {
-		GUIElement element = Make("container", x, y, depth);
-		element.passthrough = true;
-		return element;
+		return Make("container", x, y, depth, true);
 	}
 
 	public static GUIElement CreateToggle(string onImage, string pressedImage, string offImage, float x = 0, float y = 0, float depth = 0) {
@@ -55,8 +53,7 @@
 	}
 
 	public static GameObject CreateDimmer(float alpha) {
-		GUIElement element = Make("dimmer", 0.5f, 0.5f, 0);
-		element.passthrough = true;
+		GUIElement element = Make("dimmer", 0.5f, 0.5f, 0, true);
 		// Alpha is clamped and rounded: 0.5 gives 0.5*255+0.5 = 128.
 		element.SetColor(new Color32(0, 0, 0, 255), (byte)(Mathf.Clamp01(alpha) * 255 + 0.5f));
 		return element.gameObject;
@@ -87,7 +84,9 @@
 		return strings == null || key == null ? null : strings[key] as Hashtable;
 	}
 
-	static GUIElement Make(string name, float x, float y, float depth) {
+	// Makes the GameObject and its GUIElement at x, y and depth. A passthrough element lets taps reach what
+	// lies under it; otherwise the flag is left at the element's default rather than written.
+	static GUIElement Make(string name, float x, float y, float depth, bool passthrough) {
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, depth);
 		GUIElement element = go.AddComponent<GUIElement>();
@@ -100,6 +99,9 @@
 		element.depth = depth;
 		// Without a parent, x and y become the fixed position directly.
 		element.SetPosition(x, y);
+		if (passthrough) {
+			element.passthrough = true;
+		}
 		return element;
 	}
 }
